The five status errors each repeat the same block to pair a code with its text, so the only parts that differ are hard to spot. The Items list is then collected by matching property names at run time, which leaves its order unspecified and its contents hard to read from the code. Please remove the repetition and make the list's contents and order, codes 0 to 4, plain in the source. Codes, texts and existing members stay as they are. If a text cannot be read during Init, the original exception should surface and the previous Items should remain.

Each of the getters Error0 to Error4 does the same thing: it creates a StatusValidationError, sets Code to a literal and sets Error to the matching text from ViewModelBase.StringService. Only two things vary between them, the number and the string property. Those two values sit inside eight lines of braces and initializer syntax, five times over, so checking that code 3 really goes with StatusError3 means reading past a lot of identical scaffolding. A slip made while copying one block to another would be easy to miss.

The second awkward part is Init. It asks reflection for the public static properties declared on the type, filters them by a name that starts with Error, reads each one through GetValue, casts the result and adds it to Items. That is a roundabout way to build a list of five known values that live in the same class. It also makes the property name carry meaning: a public static property called, say, ErrorCount would be picked up and then fail on the cast, with nothing in its own declaration to warn about it.

The order is the subtler cost. The comment in Init already admits that list order follows reflection and tells readers to look entries up by Code. In practice the runtime probably hands the properties back in declaration order, but GetProperties makes no promise about that. Writing the entries out gives the sequence 0, 1, 2, 3, 4 by construction, and the advice to look up by Code becomes a choice and no longer a necessity.

For the getters I want one small private factory, Create, that takes the code and the text and returns the filled instance. Each getter then becomes a single line in which the number and the string property stand side by side. A public constructor with two parameters would be the other obvious route, but declaring one removes the implicit parameterless constructor, and object initializers elsewhere may rely on that. A private static method leaves the type's public surface exactly as it is.

I also consider caching the five instances in fields and decide against it. The present getters build a fresh object and read the string service on every access, so a change of the service's texts shows up at the next read. Code and Error are assigned through an initializer, so the objects can be altered by whoever holds them, and shared instances would let one caller affect another. Create keeps the fresh instance and the fresh text.

For Items I use a collection initializer that names Error0 through Error4. Going through the properties, and not through Create directly, keeps each code and text pair written in one place only. The price is that a newly added error no longer joins the list by itself; someone has to add it to Init as well. With five entries in one class I think that is a fair trade for being able to read the contents, and a short comment above the list states the obligation.

Callers should not notice anything on the ordinary path. RegistrationRules assigns Error1 to Error4 to a StatusValidationError variable and copies Error and Code onto its validation result. The names, the type and the values of those properties are all preserved, so that code compiles and behaves as it does today.

Take a read of Error3 when the string service returns "Locked" for StatusError3. The present getter returns a new object with Code 3 and Error "Locked". The new getter passes 3 and that same string to Create, which returns a new object with Code 3 and Error "Locked". Reading it twice gives two separate objects both before and after, so a caller that modifies one does not touch the other.

The failure path does differ, and it is worth being explicit about it. Suppose Init runs again and reading StatusError2 throws an InvalidOperationException. Today Items has already been replaced by an empty list, entries 0 and 1 have been added if reflection follows declaration order, and GetValue wraps the failure in a TargetInvocationException. With the initializer the InvalidOperationException comes out directly, and because the assignment to Items happens only after all five entries exist, the earlier list is still in place. That is easier to diagnose and leaves no half-filled list behind. A handler that catches TargetInvocationException around Init seems unlikely, but a search for one is still worthwhile.

The same ordering helps anyone reading Items while Init is running. At present they could see an empty or partly filled list, since the new list is published before the loop starts. Afterwards they see either the old list or the complete new one. I am not claiming more thread safety than that, only that the intermediate states go away.

Two smaller things follow from dropping reflection. The header comment says the errors are gathered through reflection, which would become false, so it has to describe the list as explicit. The System.Linq import serves the Where and ToArray calls in Init, and once they are gone I expect nothing else here to need it, so it goes too; a build confirms that straight away. The reflection types are written with their full namespace, so there is no import of that kind to clean up.

A test should set up a string service with five distinct texts, call Init and check that Items holds exactly five entries with codes 0 to 4 in that order, each with its own text. Distinct texts matter, because they are what catches a mismatched pair. A second check should read one of the error properties twice and assert separate instances with equal values. A third should make one text throw during a repeated Init and assert that the original exception type arrives and that Items is the list from before. To guard the manual step, a test can also compare the public static properties of this type against Items, so that an error left out of the list is noticed.

@@ -1,10 +1,9 @@
 /*
  * Provides the set of status validation errors, each pairing a numeric code with text from the
- * shared string service, and gathers them into the static Items list through reflection.
+ * shared string service, and lists them in code order in the static Items list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MidaTo.Shared.ViewModels;
 
 namespace MidaTo.Shared.Models.WorkHours
@@ -32,62 +31,27 @@
 		/// </summary>
 		public static StatusValidationError Error0
 		{
-			get
-			{
-				return new StatusValidationError
-				{
-					Code = 0,
-					Error = ViewModelBase.StringService.StatusError0
-				};
-			}
+			get { return Create(0, ViewModelBase.StringService.StatusError0); }
 		}
 
 		public static StatusValidationError Error1
 		{
-			get
-			{
-				return new StatusValidationError
-				{
-					Code = 1,
-					Error = ViewModelBase.StringService.StatusError1
-				};
-			}
+			get { return Create(1, ViewModelBase.StringService.StatusError1); }
 		}
 
 		public static StatusValidationError Error2
 		{
-			get
-			{
-				return new StatusValidationError
-				{
-					Code = 2,
-					Error = ViewModelBase.StringService.StatusError2
-				};
-			}
+			get { return Create(2, ViewModelBase.StringService.StatusError2); }
 		}
 
 		public static StatusValidationError Error3
 		{
-			get
-			{
-				return new StatusValidationError
-				{
-					Code = 3,
-					Error = ViewModelBase.StringService.StatusError3
-				};
-			}
+			get { return Create(3, ViewModelBase.StringService.StatusError3); }
 		}
 
 		public static StatusValidationError Error4
 		{
-			get
-			{
-				return new StatusValidationError
-				{
-					Code = 4,
-					Error = ViewModelBase.StringService.StatusError4
-				};
-			}
+			get { return Create(4, ViewModelBase.StringService.StatusError4); }
 		}
 		#endregion
 
@@ -101,18 +65,28 @@
 		#region Statics
 		public static void Init()
 		{
-			Items = new List<StatusValidationError>();
-			var properties = typeof(StatusValidationError).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly);
+			// Every error declared above has to be named here, in code order. Items is replaced
+			// only once all entries have been built.
+			Items = new List<StatusValidationError>
+			{
+				Error0,
+				Error1,
+				Error2,
+				Error3,
+				Error4
+			};
+		}
 
-			// Only public static properties declared here whose names start with Error are read,
-			// which takes Error0 to Error4 and excludes Items; list order follows reflection, so
-			// look entries up by Code.
-			foreach (var property in properties.Where(x => x.Name.StartsWith("Error")).ToArray())
+		/// <summary>
+		/// Pairs a status code with its text in a new instance.
+		/// </summary>
+		static StatusValidationError Create(int code, string error)
+		{
+			return new StatusValidationError
 			{
-				var error = (StatusValidationError)property.GetValue(null, null);
-
-				Items.Add(error);
-			}
+				Code = code,
+				Error = error
+			};
 		}
 		#endregion
 	}
